Every error in StatusPersistenceHelper ends in a modal message box, even when nobody is there to click it. MigrationVerb and the tests use the same helper, so one client whose record is locked or cannot be read can hold up an unattended run until someone confirms. Callers should be able to choose, when they create the helper, to receive the error texts themselves instead of having a box shown, for loading, saving and deleting alike. Creating it with only a title must behave as today. A fault in the caller's own handling must be traced and must not break off the operation.

The helper treats every failure the same way: it writes a trace entry and then calls MessageBox.Show with the view title, an OK button and the error icon. This happens in seven spots. One is in loading, two are in deleting (lock refused, exception), and four are in saving (store failed, serialization failed, lock refused, exception). The constructor takes only the title, so a caller can decide what the box is called but not whether it appears.

That suits a dashboard with a user in front of it. It does not suit MigrationVerb, which builds the helper with ViewTitle, calls LoadStatus and DeleteStatus, and has an Execute method that takes arguments and returns an int, so it is probably a command line entry point. The migration tests also build the helper, with the title "Test". In both cases a modal box means the process waits for a click that may never come. Where the process is not interactive at all, MessageBox.Show is documented to throw an InvalidOperationException instead, which is no better.

The loading path shows the cost most clearly. Its own comment says the box is modal and that each failing client stops the loop until the user confirms. With three unreadable records, an unattended run stops at the first one and never reaches the other two. The trace entry is already written by then, but the caller learns nothing and gets no further.

I want the choice to sit in the constructor, as an optional Action<string> that defaults to null. The title is already given there, and how errors are presented is the same kind of decision: it belongs to the host and not to a single save or load. Because the parameter is optional, each existing construction with one string still compiles and still gets the box. A command line host can hand over a console writer, and a test can hand over the Add method of a list.

I considered a plain boolean that silences the boxes. It would stop the blocking, but it would also leave the caller unaware that anything failed, since the trace would be the only remaining sign. Returning a success flag from the public methods is another candidate, but for a list of clients one flag says too little, and the message text, with its client number and error code, would be lost. Gathering all loading errors into one box at the end would still need somebody to close that box.

The seven MessageBox.Show calls differ only in their text, so I route them through one private method, ReportError. Without a reporter it shows the box with exactly the title, button and icon used now. With a reporter it passes on the same string. Keeping the decision in one method also means that a failure branch added later does not have to repeat the check, and no branch can be forgotten half way.

Take a save for a client whose number prints as 4711 while the record is already locked. At present a box titled "Test" appears with the text "Fehler beim Speichern der Migrationsdaten für Mandant 4711: Objekt ist bereits gelockt." and the call returns only after the click. With the new lines and no reporter, the result is identical. With a list's Add method as reporter, the list holds that one sentence, no box appears, and the save returns straight away.

As a second example, say SerializeData returns 0 for the same client. The condition is result > 0, so 0 falls into the error branch, and today the box ends with "(Fehler 0)." With a reporter the caller receives the same sentence, including the code. The threshold does not move, and a positive result followed by a failed Store still produces its own separate message about the object not being stored.

A reporter is foreign code, and it can throw. In the saving path the store and serialization messages are raised while the record is locked, and the comment that follows says the next step is reached after both the success and the error branches. An exception escaping from there would jump past that step into the catch block and cause a second, misleading message. In the catch blocks it would leave the helper altogether. So ReportError catches whatever the reporter throws and traces it, and the work carries on. I leave the box path unwrapped, so that today's behaviour is not altered there.

There is a small benefit in the same place. While a box for a failed store is open, the record presumably stays locked for as long as the user takes to answer. A reporter returns at once, so the lock is held only briefly. The reporter runs synchronously on the calling thread, in the order in which the failures occur, which means a caller needs no synchronization beyond what it already has. Failures raised outside these handlers, for example while opening the connection, probably still reach the caller as exceptions, and I do not widen the handling to cover them.

Several comments stop being true once the box is only one of two outcomes. The file header promises a message box, the loading comment says each failure stops the loop, the delete comment says the user is told about the lock, the saving summary ends in a message box, and the serialization comment says the code is shown to the user. Each of these needs new wording. The trace entries stay as they are and are still written before the error is reported, so diagnosis from the trace works the same in both modes.

A test should build the helper with a title and a collecting reporter, hold a lock on a stored record, and check that saving and deleting each add exactly one text containing the client number, without a box. Another should load a list in which one client has an unreadable record and a later one is fine, and check that the later client still receives its stored values. A third should use a reporter that throws and check that the call returns normally and the record can be locked again afterwards. Whether the test setup can easily hold a lock or damage a record still has to be checked.

@@ -6,7 +6,8 @@
  * MigrationDashboardStatus, serializes it into that record while the record is locked, and stores
  * it. Loading deserializes the record and copies the values back onto the bound item, and deleting
  * removes the record under a lock. Clients without an organization id are skipped, and errors
- * while handling a record are traced and shown in a message box titled with the view title.
+ * while handling a record are traced and shown in a message box titled with the view title, or
+ * handed to the caller's error reporter instead if one was supplied.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,22 @@
         /// </summary>
         private readonly string _viewTitle;
 
-        internal StatusPersistenceHelper(string viewTitle)
+        /// <summary>
+        /// Receives every error text instead of the message box. Null means that the message box
+        /// is shown.
+        /// </summary>
+        private readonly Action<string>? _errorReporter;
+
+        /// <summary>
+        /// Unattended callers, such as a command line run, pass an errorReporter so that no modal
+        /// message box waits for a user. It is called synchronously, once per error, with the same
+        /// text the message box would show.
+        /// </summary>
+        internal StatusPersistenceHelper(string viewTitle, Action<string>? errorReporter = null)
         {
             Static.Trace.TraceInformation($"StatusPersistenceHelper: ctor.");
             _viewTitle = viewTitle;
+            _errorReporter = errorReporter;
         }
 
         /// <summary>
@@ -129,9 +142,10 @@
                                 Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, -1,
                                     $"StatusPersistenceHelper: {nameof(LoadStatus)}() for client {clientMigrationInfo.ClientNumber}. Error deserializing MigrationDashboardStatus. ex={ex}");
 
-                                // The message box is modal, so each failing client stops the loop
-                                // until the user confirms.
-                                MessageBox.Show($"Fehler beim Laden der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}:\n{ex}).", _viewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // Without an error reporter this shows a modal message box, so each
+                                // failing client stops the loop until the user confirms. With one,
+                                // the loop goes on as soon as the reporter returns.
+                                ReportError($"Fehler beim Laden der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}:\n{ex}).");
                             }
                         }
                     }
@@ -163,8 +177,8 @@
                             if (dbData != null)
                             {
                                 // The record is deleted only while this code holds its lock. If
-                                // Lock returns false, the record stays and the user is told it is
-                                // already locked.
+                                // Lock returns false, the record stays and is reported as already
+                                // locked.
                                 if (dbData.Lock())
                                 {
                                     dbContainer.Loesche(dbData);
@@ -175,8 +189,7 @@
                                     Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, -1,
                                     $"StatusPersistenceHelper: {nameof(DeleteStatus)}() for client {clientMigrationInfo.ClientNumber}. Error locking IDbData.");
 
-                                    MessageBox.Show($"Fehler beim Löschen der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}: Objekt ist bereits gelockt.",
-                                        _viewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ReportError($"Fehler beim Löschen der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}: Objekt ist bereits gelockt.");
                                 }
                             }
                         }
@@ -185,7 +198,7 @@
                             Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, -1,
                                 $"StatusPersistenceHelper: {nameof(DeleteStatus)}() for client {clientMigrationInfo.ClientNumber}. Error deleting MigrationDashboardStatus. ex={ex}");
 
-                            MessageBox.Show($"Fehler beim Löschen der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}:\n{ex}).", _viewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportError($"Fehler beim Löschen der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}:\n{ex}).");
                         }
                     }
                 }
@@ -194,7 +207,7 @@
 
         /// <summary>
         /// Unlike load and delete, this creates the record when none exists. It never throws to the
-        /// caller, because every failure ends in a trace entry and a message box.
+        /// caller, because every failure ends in a trace entry and a call to ReportError.
         /// </summary>
         private void SaveStatusToMandant(IMandant? mandant, ClientMigrationInfo clientMigrationInfo)
         {
@@ -215,7 +228,7 @@
                         clientMigrationState.CopyFromClientMigrationInfo(clientMigrationInfo);
 
                         // SerializeData returns a number. A value above 0 counts as success, and a
-                        // value of 0 or below is shown to the user as an error code.
+                        // value of 0 or below is reported as an error code.
                         var result = dbData.SerializeData(clientMigrationState);
                         if (result > 0)
                         {
@@ -226,7 +239,7 @@
                                 Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, -1,
                                     $"StatusPersistenceHelper: {nameof(this.SaveStatusToMandant)}() for client {clientMigrationInfo.ClientNumber}. Error storing IDbData.");
 
-                                MessageBox.Show($"Fehler beim Speichern der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}: Objekt konnte nicht gespeichert werden.", _viewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ReportError($"Fehler beim Speichern der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}: Objekt konnte nicht gespeichert werden.");
                             }
                         }
                         else
@@ -234,7 +247,7 @@
                             Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, -1,
                                 $"StatusPersistenceHelper: {nameof(this.SaveStatusToMandant)}() for client {clientMigrationInfo.ClientNumber}. Error serializing MigrationDashboardStatus. result={result}");
 
-                            MessageBox.Show($"Fehler beim Speichern der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}: Objekt ist nicht serialisierbar (Fehler {result}).", _viewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportError($"Fehler beim Speichern der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}: Objekt ist nicht serialisierbar (Fehler {result}).");
                         }
 
                         // Reached after both the success branch and the error branches, so the
@@ -246,7 +259,7 @@
                         Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, -1,
                             $"StatusPersistenceHelper: {nameof(this.SaveStatusToMandant)}() for client {clientMigrationInfo.ClientNumber}. Error locking IDbData.");
 
-                        MessageBox.Show($"Fehler beim Speichern der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}: Objekt ist bereits gelockt.", _viewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportError($"Fehler beim Speichern der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}: Objekt ist bereits gelockt.");
                     }
                 }
             }
@@ -255,7 +268,32 @@
                 Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, -1,
                     $"StatusPersistenceHelper: {nameof(this.SaveStatusToMandant)}() for client {clientMigrationInfo.ClientNumber}. Error serializing MigrationDashboardStatus. ex={ex}");
 
-                MessageBox.Show($"Fehler beim Speichern der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}:\n{ex}).", _viewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError($"Fehler beim Speichern der Migrationsdaten für Mandant {clientMigrationInfo.ClientNumber}:\n{ex}).");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message box, or calls the error reporter in its place if the caller supplied
+        /// one.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            if (_errorReporter == null)
+            {
+                MessageBox.Show(message, _viewTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                _errorReporter(message);
+            }
+            catch (Exception ex)
+            {
+                // Errors are partly reported while a record is locked, so a failing reporter must
+                // not keep the calling code from releasing that lock.
+                Static.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, -1,
+                    $"StatusPersistenceHelper: {nameof(ReportError)}(). The error reporter failed. ex={ex}");
             }
         }
     }
